When a BOM-to-BOM comparison fails, both compare tables stay empty and the reason is lost: the first error message is overwritten by the second and neither is logged. Each BOM call's error message should be recorded so failed comparisons can be diagnosed.

When both stored types are BOM, `LoadCompareTables` clears both compare tables and calls `BOMCompare.GetBomCompareTable` twice with the ids swapped. Both calls write into the same `errMsg` variable, so the second call replaces the first message. After that `errMsg` is never read. If either call returns false, the `if (finishedBomOne && finishedBomTwo)` block is skipped, and `CompareRecordOne` and `CompareRecordTwo` stay null with no trace of why. The method also has no `TraceStart`/`TraceEnd` pair, although `LoadAll` and `CompareTables` both have one. A trace of a comparison therefore ends at `CompareTables` and never shows whether the load that follows ran.

I give each call its own error variable, `errMsgOne` and `errMsgTwo`, so neither message is lost. I add an `else` branch to the completion check that writes a warning with both event ids, each call's finished flag and its message. Logging only the surviving `errMsg` is not enough, because it cannot say which side failed or what the first call reported. The file's own logger only offers trace start and end, so the warning goes through `System.Diagnostics.Trace.TraceWarning`. That is standard library and is fully qualified the way the file already writes `System.Data.DataTable`, so no new import is needed. I also bracket the method with `TraceStart` and `TraceEnd`, passing both event ids in the same "one,two" form that `CompareTables` uses. The comment that says the second call overwrites `errMsg` no longer holds and has to be reworded.

Behaviour seen by callers does not change. The tables still stay null on failure. `NewItemCount` and `ModifiedItemCount` are still set only on success. The non-BOM branch and the labels are untouched. For example, with events 10 and 20 where the first BOM call returns false and the second succeeds, today nothing is logged and both tables are null. With the change, both tables are still null, and a warning names events 10 and 20, shows "Event one finished: False" with the first call's own message, and shows "event two finished: True". When both calls succeed, only the trace start and end appear.

A test could stub a failing `GetBomCompareTable` and check that the compare tables stay null and the counts keep their earlier values. The existing assertions on `NewItemCount` being 3 and `ModifiedItemCount` being 1 should keep passing.

@@ -185,6 +185,7 @@
     /// </summary>
     public void LoadCompareTables()
     {
+      SharedCode.Log.TraceStart("EventLogViewerVM", "LoadCompareTables", IdForEventOne.ToString() + "," + IdForEventTwo.ToString());
       if (this.TypeForEventOne == (int)EventTypes.BOM && this.TypeForEventTwo == (int)EventTypes.BOM)
       {
         //BOM/BOM COMPARISON
@@ -197,18 +198,19 @@
         System.Data.DataTable bomTableOne = null;
         int missingItemsInTableOne = 0;
         int modifiedItemsInTableOne = 0;
-        string errMsg = "";
+        string errMsgOne = "";
         // GetBomCompareTable is called twice with the ids swapped, so each side's table is marked
-        // against the other. The second call overwrites errMsg, and only the results of the two
-        // calls are used.
-        bool finishedBomOne = BOMCompare.GetBomCompareTable(IdForEventOne, IdForEventTwo, out bomTableOne, out missingItemsInTableOne, out modifiedItemsInTableOne, out errMsg);
+        // against the other. Each call keeps its own error message so a failure can be traced to
+        // the side that caused it.
+        bool finishedBomOne = BOMCompare.GetBomCompareTable(IdForEventOne, IdForEventTwo, out bomTableOne, out missingItemsInTableOne, out modifiedItemsInTableOne, out errMsgOne);
 
         //Event Two
         System.Data.DataTable bomTableTwo = null;
         int missingItemsInTableTwo = 0;
         int modifiedItemsInTableTwo = 0;
+        string errMsgTwo = "";
         
-        bool finishedBomTwo = BOMCompare.GetBomCompareTable(IdForEventTwo, IdForEventOne, out bomTableTwo, out missingItemsInTableTwo, out modifiedItemsInTableTwo, out errMsg);
+        bool finishedBomTwo = BOMCompare.GetBomCompareTable(IdForEventTwo, IdForEventOne, out bomTableTwo, out missingItemsInTableTwo, out modifiedItemsInTableTwo, out errMsgTwo);
         
         // Results are used only when both calls finished. NewItemCount adds both sides, so 3
         // missing in table one and 2 in table two give 5; ModifiedItemCount comes from the first
@@ -222,6 +224,12 @@
           OnPropertyChanged("NewItemCount");
           OnPropertyChanged("ModifiedItemCount");
         }
+        else
+        {
+          // Both compare tables stay null, so record why the BOM comparison did not complete.
+          System.Diagnostics.Trace.TraceWarning("EventLogViewerVM.LoadCompareTables: BOM comparison of events {0} and {1} failed. Event one finished: {2} ({3}); event two finished: {4} ({5})",
+            IdForEventOne, IdForEventTwo, finishedBomOne, errMsgOne, finishedBomTwo, errMsgTwo);
+        }
       }
       else
       {
@@ -240,6 +248,7 @@
       OnPropertyChanged("CompareRecordTwo");
       OnPropertyChanged("ComparisonOneLabel");
       OnPropertyChanged("ComparisonTwoLabel");
+      SharedCode.Log.TraceEnd("EventLogViewerVM", "LoadCompareTables", IdForEventOne.ToString() + "," + IdForEventTwo.ToString());
     }
 
     public long IdForEventViewer = 0;
